When the native SDK reports a schedule action this wrapper does not know, `Schedule.Action` silently returns an unnamed enum value. Callers then get an unexplained number with no record of which schedule caused it. Unexpected action values should leave a diagnostic trace naming the schedule and the raw value.

The `Action` getter casts `_schedule->action` straight to `Actions`. The comment above it already admits the problem: a native value outside 0 to 2 comes back as an unnamed `Actions` value, not as `Unknown`. Code that switches on `Action` then either falls into a default branch or shows a bare number. Nothing records that the native layer sent something the managed enum does not cover. Such a value most likely means a newer SDK added an action this wrapper has not caught up with. That is exactly what a maintainer would want to spot in a trace.

I don't want to change what the getter returns. Mapping unknown values to `Unknown` would hide the raw number and could change caller behaviour, and throwing would break reads of whole schedule lists. So the getter keeps returning the cast value. When `Enum.IsDefined` says the raw value is not a member of `Actions`, it also writes a `Trace.TraceWarning`. `System.Diagnostics.Trace` is standard, costs nothing when no listener is attached, and the host application controls where it goes. The message includes the schedule `Id`, read through `VxMarshal.ConvertString` exactly as the `Id` property already does, so the warning can be traced back to a specific schedule. This needs a `using System.Diagnostics;` at the top, and the getter comment has to mention the warning.

Edge cases: 0 is the defined `Unknown` member, so a native 0 gives no warning. It is a value the enum expects, not a surprise. I read the native field once into an int so that the check and the returned value always agree. The `(int)` cast works whether the native field is an int or a native enum.

Examples: a native action of 2 gives `Actions.Record` before and after, with no trace output. A native action of 7 returns `(Actions)7` today and nothing else. Afterwards it still returns `(Actions)7`, but it also emits a warning naming the schedule's id and the value 7. A test should pin down both: the return values stay the same, and a trace listener sees exactly one warning only in the out-of-range case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace VxSdkNet
@@ -44,9 +45,21 @@
         /// </summary>
         public Actions Action
         {
-            // Casting the native integer does not check it, so a value outside 0 to 2 comes back
-            // as an unnamed Actions value rather than Unknown.
-            get { return (Actions)_schedule->action; }
+            // A value outside 0 to 2 still comes back as an unnamed Actions value rather than
+            // Unknown, but a trace warning records the schedule and the raw native value.
+            get
+            {
+                int rawAction = (int)_schedule->action;
+                if (!Enum.IsDefined(typeof(Actions), rawAction))
+                {
+                    Trace.TraceWarning(
+                        "Schedule {0} has unrecognized native action value {1}; returning it as an unnamed Actions value.",
+                        VxMarshal.ConvertString(_schedule->id),
+                        rawAction);
+                }
+
+                return (Actions)rawAction;
+            }
         }
 
         /// <summary>
